Several failures in the maintenance window leave nothing in the diagnostic journal. A failed native review, a controller snapshot that throws while being observed, a language switch the controller rejects, a failed read during the home refresh, and a cancel that fails on close all either escape an async handler, vanish with a discarded task, or only reach the user as a dialog. Diagnostic exports then show a started action or a navigation with no explanation. Each of these failures should be journaled with its own scope, and written to disk promptly. The window should otherwise behave exactly as it does today.

Today the window journals navigation through Navigated, user actions through NativeAction's started event, and close through a lifecycle event followed by a flush. Failures are journaled in only a few places. NavigateEnvironment catches everything and writes an unhandled error event under "home-navigation", and ReconcileStartupAsync journals through EnvironmentCatalog.JournalFailure. Other async paths have no such coverage.

NativeAction writes UiActionResult.Started, and its comment promises that the attempt is in the journal even if opening the review fails. The failure itself goes nowhere. OpenNativeReview's exception leaves an async void method, so the journal shows a started action with no outcome. Changed queues an async lambda that awaits ObserveNative, which awaits RefreshNativeObservation on terminal phases. If that throws, it also escapes an async void delegate without a trace. The language SelectionChanged handler awaits controller.SetDisplayLanguageAsync after it has set root.IsHitTestVisible to false. A failure there escapes the handler, and the journal does not say why input stopped. RefreshHomeComponents is started by ShowHome without being awaited. When one of its three reads faults, the task is faulted, nobody observes it, and the overview silently keeps its old state. Finally, the Closed handler catches a failed CancelAsync, marks the close handled and shows a dialog, but the journal only records the WindowClosed lifecycle event that came before.

I want each of these paths to leave an entry, and I want the entries to survive a process that may be going down. That calls for a small private static helper. It writes UnhandledErrorEvent.From(scope, exception), the same kind of event NavigateEnvironment already writes, and then calls DiagnosticJournal.Flush, as the close handler already does before it awaits. Each failure site gets its own scope: "native-action", "native-observe", "language-change", "home-refresh" and "window-close-cancel". An export can then tell them apart without a stack trace.

The important choice is not to change what happens after the entry is written. NavigateEnvironment swallows its exception, and copying that pattern would be the obvious move. But here swallowing would turn crashes into silent continuations, and it would make RefreshHomeComponents return a completed task where it returns a faulted one today. So the four escaping paths catch, journal and rethrow with a bare throw. That keeps the original exception and stack, and keeps whatever the runtime does with an escaping async void exception. Only the close path keeps its existing handling: it journals and then shows ShowWindowFailureDialog as before. I considered an exception filter that journals and returns false, which would avoid unwinding. But catch-and-rethrow is plainer in this file's style, and the unwinding here crosses nothing that needs preserving.

In RefreshHomeComponents, only the three reads go inside the try. The revision and page check after them, with its overview.Refresh, stays outside and runs exactly as now on success. On failure it is skipped as it is today. In the language handler, only the Render call around SetDisplayLanguageAsync is wrapped. The preview branch has no controller call, and ApplyTheme and RefreshLabels keep their order. I am not fixing the fact that a failed language change leaves hit-testing off. That is a behaviour change beyond this task, and the journal entry at least makes the state explainable.

Consider the action "install-client" on the home page. Today, if OpenNativeReview throws, the journal holds a UiActionEvent for install-client on home with result Started, and nothing else. After the change it also holds an unhandled error event scoped "native-action", flushed immediately, and the exception still leaves NativeAction as before. Now take a home visit where ObserveClientProcess throws. Today the discarded task faults and no entry exists. After the change a "home-refresh" error is journaled, the task still faults, and the overview is still not refreshed.

The comments on Changed and NativeAction describe what the handlers record, so I extend them to mention the failure entry. The Closed comment stays true as written. Callers are unaffected. NativeAction keeps its signature for the audit filter that calls it. The native audit still awaits ObserveNative directly, and ObserveNative itself is unchanged.

A test should check four things. A failing OpenNativeReview produces a started event followed by a "native-action" error, and the exception still propagates. A faulted read in RefreshHomeComponents yields a faulted task plus a "home-refresh" entry. A throwing CancelAsync during close journals "window-close-cancel" and still sets Handled and shows the dialog. A successful path writes no error entries at all.

@@ -427,6 +427,7 @@
                     or InvalidOperationException)
             {
                 args.Handled = true;
+                JournalError("window-close-cancel", e);
                 await ShowWindowFailureDialog(e);
             }
         };
@@ -450,7 +451,8 @@
                 ApplyDisplayLanguage();
             else
             {
-                Render(await controller.SetDisplayLanguageAsync(displayLanguage));
+                try { Render(await controller.SetDisplayLanguageAsync(displayLanguage)); }
+                catch (Exception e) { JournalError("language-change", e); throw; }
                 ApplyTheme();
                 RefreshLabels();
             }
@@ -790,9 +792,14 @@
     }
     /// <summary>
     /// Controller events can come from any thread, so each snapshot is queued onto the dispatcher
-    /// before it is handled.
-    /// </summary>
-    private void Changed(InstallSnapshot value) => DispatcherQueue.TryEnqueue(async () => await ObserveNative(value));
+    /// before it is handled. A failure while observing it is journaled before it leaves the queued
+    /// handler.
+    /// </summary>
+    private void Changed(InstallSnapshot value) => DispatcherQueue.TryEnqueue(async () =>
+    {
+        try { await ObserveNative(value); }
+        catch (Exception e) { JournalError("native-observe", e); throw; }
+    });
     /// <summary>
     /// Drops snapshots from another workflow or with an older sequence number. Terminal phases
     /// force a fresh native read. The checks are repeated after that await because the engine may
@@ -869,20 +876,40 @@
     private async Task RefreshHomeComponents()
     {
         int revision = navigationRevision;
-        await RefreshNativeObservation();
-        await ObserveClientProcess();
-        await ReadLocalRuntime();
+        // ShowHome does not await this task, so a failed read is journaled here before the task
+        // faults.
+        try
+        {
+            await RefreshNativeObservation();
+            await ObserveClientProcess();
+            await ReadLocalRuntime();
+        }
+        catch (Exception e)
+        {
+            JournalError("home-refresh", e);
+            throw;
+        }
         if (revision == navigationRevision && page == "home" && !engineClosing)
             overview.Refresh();
     }
     /// <summary>
     /// The action is journaled as started before the review opens, so the journal holds the attempt
-    /// even if opening the review fails.
+    /// even if opening the review fails; that failure is journaled too before it propagates.
     /// </summary>
     private async void NativeAction(string action)
     {
         DiagnosticJournal.Write(new UiActionEvent((DiagnosticWord)action, (DiagnosticWord)page, UiActionResult.Started));
-        await OpenNativeReview(action);
+        try { await OpenNativeReview(action); }
+        catch (Exception e) { JournalError("native-action", e); throw; }
+    }
+    /// <summary>
+    /// Journals a failure under its scope and flushes at once, because the exception may be about
+    /// to leave an async handler and end the process.
+    /// </summary>
+    private static void JournalError(string scope, Exception exception)
+    {
+        DiagnosticJournal.Write(UnhandledErrorEvent.From(scope, exception));
+        DiagnosticJournal.Flush();
     }
     /// <summary>
     /// Bumps the revision so pending home work is discarded, then opens the native page and renders
